Motion frame offsets tuned in the inspector get saved with the scene or prefab, so a forgotten value keeps shifting cancel, attack or armour timing in every later session. Give whoever is tuning a way to say that play should begin with all of these offsets at zero, much as the debug sphere is already switched off. Offsets saved on purpose must keep working by default.

Start does one thing today: it sets DEBUG_SPHERE to false, so that a value saved as true does not carry into play. The MOT_ADD_* frame offsets get no such treatment. They are serialized public fields like MOT_ADD_DASH_DISABLE_S and MOT_ADD_DASH_DISABLE_E, so their 0 initializers lose to whatever the scene or prefab holds. An offset left over from an earlier tuning session therefore comes back silently each time, and the only remedy is to go through the fields by hand.

Clearing them unconditionally, the way DEBUG_SPHERE is cleared, would be the shortest route, but it is wrong for this group. A sphere is only a drawing switch, while a saved frame offset may be a deliberate setting that someone wants to play with again. So I want an inspector flag, CLEAR_MOT_ADD_ON_START, which is false by default and makes Start zero the whole group when ticked. I keep the name from beginning with MOT_ADD_, because that prefix stands for whole frame counts and this is a switch. The zeroing goes into a private ClearMotionAdd, which keeps Start short and puts the list of fields in one place.

Take a scene saved with MOT_ADD_DASH_DISABLE_S at 5 and MOT_ADD_DASH_DISABLE_E at -2. Under the present Start, play begins with 5 and -2. With the new flag unticked it still begins with 5 and -2; with it ticked, both are 0 once Start has run. A component whose offsets are already 0 behaves the same either way, and DEBUG_SPHERE ends up false in every case.

Timing matters a little. The clearing happens once, in Start, so offsets typed in while the game is running stay in force, which is what tuning needs. Code that reads an offset before this Start has run would still see the saved value; I expect the motion code reads them later, during play, but that still has to be checked. ActMainCore holds an ActDebugParam in its static DBGPRM, and since the same instance is modified in place, such a reference needs no refresh. The new field is an addition with its own name, so existing scenes should load it as false. The opening comment says that clearing DEBUG_SPHERE is the only code in the class, and it has to be corrected along with this.

A test can add the component as the behaviour tests already do, give every MOT_ADD_* field a distinct nonzero value and call Start, which is public. With the flag off, all the values should survive; with it on, all fourteen should be 0. Checking each field matters because the list is written out by hand, and one missed name would leave exactly the stale offset this is meant to prevent. It should also confirm that DEBUG_SPHERE is false after Start in both cases.

@@ -2,7 +2,8 @@
  * Gathers debug toggles and tuning offsets as public fields editable in the Unity inspector:
  * drawing switches, invincibility and resource cheats, and adjustments for effects, hits,
  * knockback and motion frames, plus sound tests and motion-state overrides. The class has no
- * per-frame logic; its only code is Start clearing DEBUG_SPHERE.
+ * per-frame logic; its only code is Start clearing DEBUG_SPHERE and, when
+ * CLEAR_MOT_ADD_ON_START is set, the MOT_ADD_* frame offsets.
  */
 using UnityEngine;
 
@@ -156,6 +157,12 @@
 	public	int		MOT_ADD_DASH_DISABLE_S = 0;		//ダッシュ（しゃがみ中ダッシュ含む）を禁止する時間（開始フレーム）
 	public	int		MOT_ADD_DASH_DISABLE_E = 0;		//ダッシュ（しゃがみ中ダッシュ含む）を禁止する時間（終了フレーム）
 
+	/// <summary>
+	/// When true, Start sets every MOT_ADD_* field back to 0, so offsets saved in a scene or
+	/// prefab do not carry into play. Off by default, which keeps the saved offsets.
+	/// </summary>
+	public	bool	CLEAR_MOT_ADD_ON_START = false;	//開始時にモーション調整フレームを全て0に戻す
+
 	//	サウンドテスト
 	public bool		SE_TEST_FLAG; // サウンドフラグ
 	/// <summary>
@@ -207,6 +214,30 @@
 		// Start runs after serialized values load, so a DEBUG_SPHERE saved as true in the
 		// inspector is turned off on entering play; only changes made while running stay.
 		DEBUG_SPHERE = false;
+
+		// Only on request: saved frame offsets may be intentional.
+		if (CLEAR_MOT_ADD_ON_START) {
+			ClearMotionAdd ();
+		}
+	}
+
+	// Sets all MOT_ADD_* frame offsets to 0
+	private void ClearMotionAdd ()
+	{
+		MOT_ADD_CANCEL_S = 0;
+		MOT_ADD_CANCEL_E = 0;
+		MOT_ADD_CAN_ATK_S = 0;
+		MOT_ADD_CAN_ATK_E = 0;
+		MOT_ADD_ATTACK_S = 0;
+		MOT_ADD_ATTACK_E = 0;
+		MOT_ADD_ARMOR_S = 0;
+		MOT_ADD_ARMOR_E = 0;
+		MOT_ADD_MUTEKI_S = 0;
+		MOT_ADD_MUTEKI_E = 0;
+		MOT_ADD_ANG_LOCK_S = 0;
+		MOT_ADD_ANG_LOCK_E = 0;
+		MOT_ADD_DASH_DISABLE_S = 0;
+		MOT_ADD_DASH_DISABLE_E = 0;
 	}
 	
 	// Update is called once per frame
